The bill of materials lists one row per component, even when several components are the same part. A design with three identical capacitors shows three rows with the same details, so anyone ordering parts must find the repeats and add up quantities by hand. Screens that use the control should be able to ask for a consolidated list through a GroupIdenticalParts property, off by default. When it is on, each part appears once, with all its reference designators and the total quantity. Components without a part number stay separate. Existing screens and reports must look exactly as they do now.

PopulateDataTable walks the BOM view and produces one table row per view row, apart from the second half of a dual FET pair. Each row carries one reference designator, or two joined by a slash for a pair, and the quantity of that one view row. Nothing looks at whether two rows describe the same part. That suits someone checking a schematic, but it is the wrong shape for someone buying components, who needs one line per part number with a total.

Take three capacitors C1, C2 and C3 that share part number, description, manufacturer, package, area and height, each with quantity 1. Today the table gets three rows, named "C1", "C2" and "C3", each with "1" in the quantity column. With grouping on I want one row named "C1 C2 C3" with quantity "3", standing where C1 stood. With grouping off, the three rows must come out as they do now.

The default has to be off. I know that the report screen sets IsReadOnly, calls Update and then reads BOMTable, and that the print form and the design list call Update as well. Those callers get one row per component today and may depend on it, so consolidation has to be something a screen asks for. A plain boolean property next to IsReadOnly fits how the control is already configured. Like the existing table, the grouping is settled when PopulateDataTable runs, so the property takes effect on the next refresh and the setter does not reload anything by itself.

The main design question is where the folding happens. The obvious place is after the table is filled: find duplicates, rewrite the first row, delete the rest. That fails, because the name and quantity columns are created read-only, and a DataTable refuses to change a read-only column once the row belongs to it. Those are exactly the two columns that grouping has to change. A row that comes from NewRow and has not been added yet is still writable, which is what the fill loop already relies on.

So I collect the finished rows in a list, fold the list if asked, and only then add the rows to the table. With grouping off the list passes straight through in the same order, so the result is the same rows with the same text. The alternative of making the two columns writable would let users edit them in any grid that honours the flag, which is a behaviour change nobody wants.

Another route is to group the view rows before any text is built. I prefer working on the built rows, because by then the dual FET merge is already done and the descriptions are filled in. Grouping then sees exactly what the user would see, and the pairing logic needs no change at all.

That matters for dual FETs. Suppose Q1 to Q4 are dual FETs that pair as "Q1/Q2" and "Q3/Q4", both with the same part details and quantity 1. Today they give two rows. Grouped, they give one row named "Q1/Q2 Q3/Q4" with quantity "2". The slash still means two halves of one device and the space separates devices, so the name stays readable. The second half of a pair never reaches the list, so it cannot be counted twice.

The separator is a space rather than a comma on purpose. The grid can be saved as a CSV file, and I have not checked how the exporter treats commas inside a cell. A space avoids the question, and it cannot be mistaken for the slash of a pair.

Next is what counts as the same part. Matching on part number alone is tempting, but two manufacturers could use the same number, and folding rows whose description or area differs would silently drop the second row's details. I therefore compare every column except name and quantity, and fold only when all of them agree exactly. If two rows differ in anything, both stay. That errs towards too many rows, which a buyer can still deal with, instead of lost information.

Rows with a blank part number need their own rule. Two components without a chosen part can have the same empty fields and still be different things, so an empty or whitespace part number never matches anything. Those rows pass through one by one, as they do today.

Quantity reaches the table as text, and I do not want to assume much about its source type. I parse it as a decimal in the current culture, which is also the culture ToString uses. If either side does not parse, the rows are left apart, since there is no honest total to show. In the ordinary case "1" and "1" add up to "2" with no trailing decimals.

Grouping needs the column names in more places, namely when writing cells, when skipping two columns in the comparison, and when reading the part number. Repeating string literals such as "Part Number" across all of them invites a typo that only shows up at run time, so I give the eight names constants with the same text and use them for both creating and filling the columns. The captions and names that BOMTable exposes do not change.

Update itself needs no new logic. It binds whatever PopulateDataTable returns, and the read-only height follows the row count. A list that shrinks from 10 rows to 6 gives a grid of 6 × 20 + 70 = 190 pixels instead of 270, and a control height of 240 instead of 320. The comment there should say that a group counts as one row. The search for a match is linear in the rows kept so far, which is fine for the number of components in a single design.

A test should pin a few things down. With the property untouched, the rows and their order match today's. With it on, three identical parts become one row with joined names and the summed quantity, in the first one's position. Two rows that differ only in package stay apart, and so do rows with blank part numbers. Two identical dual FET pairs fold into one row with quantity 2. Finally, switching the property off again and refreshing should bring the separate rows back, because each refresh builds a new table from the view.

@@ -1,12 +1,14 @@
 /*
  * Builds a bill of materials for the design selected in the user profile, shows it in a read-only
  * grid and lets the user save the grid as a CSV file. Update drives the flow. It calls
- * PopulateDataTable, which reads the BOM view rows, merges dual FET rows in pairs and fills a
- * fresh string-only table. Update binds that table to the grid and, in read-only mode, sizes the
+ * PopulateDataTable, which reads the BOM view rows, merges dual FET rows in pairs, folds rows for
+ * the same part together when GroupIdenticalParts is set, and fills a fresh string-only table.
+ * Update binds that table to the grid and, in read-only mode, sizes the
  * grid to its rows. The export button handler checks the chosen file name before passing the grid
  * to the exporter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,25 @@
         /// </summary>
         private bool _IsReadOnly;
         /// <summary>
+        /// Read by PopulateDataTable, so a change shows up on the next refresh.
+        /// </summary>
+        private bool _GroupIdenticalParts;
+
+        // Column names of the BOM table, which are also used as the captions.
+        private const string NameColumn = "Name";
+        private const string QuantityColumn = "Quantity";
+        private const string PartNumberColumn = "Part Number";
+        private const string DescriptionColumn = "Description";
+        private const string ManufacturerColumn = "Manufacturer";
+        private const string PackageColumn = "Package";
+        private const string AreaColumn = "Area(mm²)";
+        private const string HeightColumn = "Height(mm)";
+
+        // Stands between the names in a grouped row. A comma is avoided because the grid can be
+        // saved as CSV, and "/" already joins the two halves of a dual FET pair.
+        private const string GroupedNameSeparator = " ";
+
+        /// <summary>
         /// Replaced by a new table on each PopulateDataTable call, so BOMTable returns null until
         /// the first call.
         /// </summary>
@@ -40,6 +61,17 @@
                 _IsReadOnly = value;
                 inputBar1.IsReadOnly = _IsReadOnly;
             }
+        }
+
+        /// <summary>
+        /// When true, components that are the same part share one row, which lists all their
+        /// reference designators and the total quantity. When false, the default, every component
+        /// keeps its own row. Takes effect the next time Update or PopulateDataTable is called.
+        /// </summary>
+        public bool GroupIdenticalParts
+        {
+            get { return _GroupIdenticalParts; }
+            set { _GroupIdenticalParts = value; }
         }
 
         public BillOfMaterialsControl()
@@ -74,6 +106,72 @@
             table.Columns.Add(column);
         }
 
+        /// <summary>
+        /// Folds each row into the first earlier row for the same part, so a group stands where its
+        /// first member stood. The rows must not belong to the table yet, because the name and
+        /// quantity columns are read-only once a row has been added.
+        /// </summary>
+        private static List<DataRow> GroupRowsByPart(List<DataRow> rows)
+        {
+            List<DataRow> grouped = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                DataRow match = FindSamePart(grouped, row);
+                if (match == null)
+                {
+                    grouped.Add(row);
+                }
+                else
+                {
+                    // FindSamePart only returns a match when both quantities are numbers.
+                    decimal total = decimal.Parse((string)match[QuantityColumn]) + decimal.Parse((string)row[QuantityColumn]);
+                    match[NameColumn] = (string)match[NameColumn] + GroupedNameSeparator + (string)row[NameColumn];
+                    match[QuantityColumn] = total.ToString();
+                }
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Returns the candidate the row can be folded into, or null. Rows with a blank part number
+        /// or a quantity that is not a number never match.
+        /// </summary>
+        private static DataRow FindSamePart(List<DataRow> candidates, DataRow row)
+        {
+            decimal quantity;
+            if (((string)row[PartNumberColumn]).Trim().Length == 0 || !decimal.TryParse((string)row[QuantityColumn], out quantity))
+            {
+                return null;
+            }
+            foreach (DataRow candidate in candidates)
+            {
+                if (IsSamePart(candidate, row) && decimal.TryParse((string)candidate[QuantityColumn], out quantity))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares every column except name and quantity, so grouping never hides a difference.
+        /// </summary>
+        private static bool IsSamePart(DataRow first, DataRow second)
+        {
+            foreach (DataColumn column in first.Table.Columns)
+            {
+                if (column.ColumnName == NameColumn || column.ColumnName == QuantityColumn)
+                {
+                    continue;
+                }
+                if (!first[column].Equals(second[column]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public DataTable PopulateDataTable()
         {
             int designId = Program.MainWindow.UserProfile.DesignIDSelected;
@@ -92,14 +190,14 @@
             BillOfMaterialsDataSet.BillOfMaterialsViewDataTable bomView = new BillOfMaterialsDataSet.BillOfMaterialsViewDataTable();
 
             table = new DataTable("BOM");
-            AddTextColumn("Name", true);
-            AddTextColumn("Quantity", true);
-            AddTextColumn("Part Number", true);
-            AddTextColumn("Description", false);
-            AddTextColumn("Manufacturer", false);
-            AddTextColumn("Package", false);
-            AddTextColumn("Area(mm²)", false);
-            AddTextColumn("Height(mm)", false);
+            AddTextColumn(NameColumn, true);
+            AddTextColumn(QuantityColumn, true);
+            AddTextColumn(PartNumberColumn, true);
+            AddTextColumn(DescriptionColumn, false);
+            AddTextColumn(ManufacturerColumn, false);
+            AddTextColumn(PackageColumn, false);
+            AddTextColumn(AreaColumn, false);
+            AddTextColumn(HeightColumn, false);
 
             bomView = bomAdapter.GetData(designId);
 
@@ -145,6 +243,9 @@
                 bomView[row].ElementSimpleDescription = Element.GetElementBOMDescriptionByID(bomView[row].GUID);
             }
 
+            // Rows wait here until grouping is done, because their read-only columns can no longer
+            // be changed once they are in the table.
+            List<DataRow> partRows = new List<DataRow>();
             for (int row = 0; row < bomView.Rows.Count; row++)
             {
                 DataRow bomRow = table.NewRow();
@@ -152,27 +253,35 @@
                 // become "Q1/Q2".
                 if (pairedDualFetRow[row] > 0)
                 {
-                    bomRow["Name"] = bomView[row].RefDes.ToString() + "/" + bomView[pairedDualFetRow[row]].RefDes.ToString();
+                    bomRow[NameColumn] = bomView[row].RefDes.ToString() + "/" + bomView[pairedDualFetRow[row]].RefDes.ToString();
                 }
                 else
                 {
-                    bomRow["Name"] = bomView[row].RefDes.ToString();
+                    bomRow[NameColumn] = bomView[row].RefDes.ToString();
                 }
                 // Quantity and the other fields come only from the first row of a pair and are not
                 // combined with the second row.
-                bomRow["Quantity"] = bomView[row].Quantity.ToString();
-                bomRow["Part Number"] = bomView[row].PartNumber.ToString();
-                bomRow["Description"] = bomView[row].ElementSimpleDescription.ToString();
-                bomRow["Manufacturer"] = bomView[row].Manufacturer.ToString();
-                bomRow["Package"] = bomView[row].PackageName.ToString();
-                bomRow["Area(mm²)"] = bomView[row].Area.ToString();
-                bomRow["Height(mm)"] = bomView[row].Height.ToString();
+                bomRow[QuantityColumn] = bomView[row].Quantity.ToString();
+                bomRow[PartNumberColumn] = bomView[row].PartNumber.ToString();
+                bomRow[DescriptionColumn] = bomView[row].ElementSimpleDescription.ToString();
+                bomRow[ManufacturerColumn] = bomView[row].Manufacturer.ToString();
+                bomRow[PackageColumn] = bomView[row].PackageName.ToString();
+                bomRow[AreaColumn] = bomView[row].Area.ToString();
+                bomRow[HeightColumn] = bomView[row].Height.ToString();
                 // The second dual FET row of each pair is built but not added. With no pair every
                 // row is added.
                 if (!mergedDualFetRow[row])
                 {
-                    table.Rows.Add(bomRow);
-                }
+                    partRows.Add(bomRow);
+                }
+            }
+            if (_GroupIdenticalParts)
+            {
+                partRows = GroupRowsByPart(partRows);
+            }
+            foreach (DataRow partRow in partRows)
+            {
+                table.Rows.Add(partRow);
             }
             return table;
         }
@@ -180,7 +289,8 @@
         /// <summary>
         /// Hides Control.Update with the BOM refresh. In read-only mode the export button is hidden
         /// and the grid is sized to its rows: 10 rows give 10 × 20 + 70 = 270 pixels. The control
-        /// height then becomes the grid's top (50) plus 270, so 320.
+        /// height then becomes the grid's top (50) plus 270, so 320. Parts folded together by
+        /// GroupIdenticalParts count as one row.
         /// </summary>
         public new void Update()
         {
